The data-label range inside a chart extension is only read when the document uses the literal prefix "c15" for its children. A workbook that binds the same 2012 chart namespace to another prefix is still valid. For such a workbook, the formula and the cached label values are not read. They end up in the unknown-node list, so `f` and `dlblRangeCache` stay null. Children should be recognised by the namespace they actually belong to, whatever the prefix, so that these files behave like ones written with "c15". Elements from other namespaces should still be passed through untouched.

Today `GetElementData` matches children with a `switch` on `reader.Name`. That is the qualified name, prefix included. Only "c15:f" and "c15:dlblRangeCache" are recognised, and everything else goes to `AppendDefaultNodeList`. The comment there says so outright. The prefix is not part of the XML meaning, though. The namespace it is bound to is what counts, and a document is free to declare that namespace under any prefix. The parser is therefore stricter than the format and quietly loses data on valid input.

The element this object parses is itself in the namespace of its children. In the format, datalabelsRange, f and dlblRangeCache all belong to the same chart extension namespace. So I do not need to know or hard-code the namespace string at all. I capture `reader.NamespaceURI` and `reader.Name` of the element right after `SetOriginalNodeName`, while the reader still sits on the element. A child then counts as one of ours when its resolved namespace equals that captured one, and the `switch` runs on its local name. I considered adding more prefixed case labels next to "c15:f", but that only moves the guess about prefixes around without removing it.

There is one case where the namespace is empty. That happens with a reader that does not process namespaces, or with an element that has no namespace at all. There the prefix is the only information available. For that case I split both the element's own qualified name and the child's at the first colon and compare the prefixes. The child's local part is used only when the prefixes agree. That keeps the old behaviour for a non-namespace reader: "c15:f" under "c15:datalabelsRange" still resolves to "f". It also extends the rule sensibly to other prefixes. A small helper returns the local name or null, and null simply falls to the default case.

Take a document whose extension uses a prefix `x` bound to the 2012 chart namespace. Its children are `<x:f>Sheet1!$A$1:$A$3</x:f>` and `<x:dlblRangeCache>…</x:dlblRangeCache>`. Under the present lines, `reader.Name` is "x:f", no case matches, and both children go to `AppendDefaultNodeList`. That leaves `f` and `dlblRangeCache` null. Under the new lines, the child's `NamespaceURI` equals the one captured from `x:datalabelsRange`, `LocalName` is "f", and `GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_f>` fills `f`. The same happens for "dlblRangeCache" with `CT_CHART_strCache`. For the common document written with "c15", both old and new code parse the same two children into the same fields.

Elements from another namespace keep their old route. A `c:f` child inside this element has a different namespace than the element, so the helper returns null and the node goes to the default list, exactly as the old comment describes. I rewrite that comment so it states the rule in terms of namespaces rather than literal prefixes.

One behavioural difference is possible in theory. A child spelled "c15:f" whose "c15" prefix has been rebound to a different namespace than the parent's used to match and no longer does. That is correct by the XML rules, and real files are very unlikely to do it. Nothing about the surrounding flow changes. The empty-element early return, the attribute loop, the `EndElement` break and the `return true` all stay. `CT_CHART_ext` keeps creating this object through `GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_datalabelsRange>` and reads the same `datalabelsRange` field.

How the children are written back is untouched by this change. Each child probably records its own original node name through `SetOriginalNodeName`, so output keeps whatever prefix the document used. That still has to be checked for `CT_f` and `CT_CHART_strCache`, but it is not affected here either way.

A test should pin down three cases. First, a c15-prefixed range still fills both fields. Second, the same XML with the namespace bound to another prefix fills them too. Third, a child in the main chart namespace with local name "f" does not fill `f` and lands in the default list. A fourth case with a non-namespace-aware reader would confirm the prefix fallback.

@@ -32,6 +32,10 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // The children of this element live in the same namespace as the element itself,
+            // whatever prefix the document happens to bind to it.
+            string ownNamespace = reader.NamespaceURI;
+            string ownName = reader.Name;
             if (reader.HasAttributes)
             {
                 for (int Nn = reader.AttributeCount, i = 0; i < Nn; i++)
@@ -50,14 +54,15 @@
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
 
-                switch (reader.Name)
+                switch (ResolveChildName(reader, ownNamespace, ownName))
                 {
-                    // Names are matched with their prefix, so c:f or c:strCache would not match
-                    // here and would go to the default case.
-                    case "c15:f":
+                    // Children are matched by local name within this element's own namespace, so
+                    // any prefix bound to that namespace is accepted. Elements from another
+                    // namespace, such as c:f or c:strCache, still go to the default case.
+                    case "f":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_f>(ref f, reader);
                         break;
-                    case "c15:dlblRangeCache":
+                    case "dlblRangeCache":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_strCache>(ref dlblRangeCache, reader);
                         break;
 
@@ -68,5 +73,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the local name of the current child element when it belongs to the same
+        /// namespace as this element, or null when it does not.
+        /// </summary>
+        private static string ResolveChildName(XmlReader reader, string ownNamespace, string ownName)
+        {
+            if (!string.IsNullOrEmpty(ownNamespace))
+            {
+                // Namespace-aware reading: the resolved namespace decides, the prefix does not.
+                return reader.NamespaceURI == ownNamespace ? reader.LocalName : null;
+            }
+            // Without a resolved namespace the prefix is the only hint, so it has to be the one
+            // this element itself was written with.
+            string childPrefix, childLocalName, ownPrefix, ownLocalName;
+            SplitQualifiedName(reader.Name, out childPrefix, out childLocalName);
+            SplitQualifiedName(ownName, out ownPrefix, out ownLocalName);
+            return childPrefix == ownPrefix ? childLocalName : null;
+        }
+
+        private static void SplitQualifiedName(string qualifiedName, out string prefix, out string localName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            prefix = colon < 0 ? string.Empty : qualifiedName.Substring(0, colon);
+            localName = colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+        }
     }
 }
